When two assemblies register a log window extension under the same flag, the service keeps only the first and forgets the second. If the second assembly then unregisters, the first one's extension disappears although its assembly never withdrew it. If the first assembly unregisters, the flag stops resolving although the second still offers a window.

An assembly should only ever withdraw its own extension, and when the one in use is withdrawn, the flag should pass to the next assembly that registered it. The first registration must still win, and repeat registrations from one assembly must still be ignored.

The registry maps a flag string straight to one LogWindowExtension. The public Register and UnRegister both receive the assembly along with the attribute, but they cast the attribute and hand on only that. From that point nothing in the service knows who supplied an entry, and that lost fact is the cause of both problems.

On the way in, the private registration method adds an extension only if its flag is not yet a key. A later extension with the same flag is dropped without trace. That is a reasonable rule for deciding who serves the flag, but it also means the service cannot recover the loser later. On the way out, the private removal method looks at the flag alone, so an assembly whose extension was dropped can still take out the entry that beat it.

Take assembly A registering "ExcelExport" with extension X, then assembly B registering "ExcelExport" with extension Y. Under the present code the dictionary holds X and Y is gone. If B unregisters, the key exists, so X is removed and GetWindowLogInfo("ExcelExport") returns null while A is still in place. If A unregisters instead, the lookup also returns null, even though B never withdrew Y. The export wizard builds its log URL with that very flag, so a null here matters to a real window.

What I want is for each flag to hold an ordered list of registrations, each pairing an assembly with its extension. The first item serves the flag and the rest wait. In the same example the list is A with X, then B with Y. When B unregisters, only its own item goes and the lookup still asks X. When A unregisters, Y moves to the front and the lookup asks Y. Only when both have gone does the lookup return null.

A smaller option is to store the owning assembly beside the single extension and refuse removal by anybody else. That cures the first half, but Y would still be thrown away at registration, and the flag would go dead when A leaves. Letting the later registration replace the earlier one is worse, because it changes which window is shown today in the ordinary case where nobody unregisters at all.

I also consider matching on the attribute object instead of the assembly. Reflection normally builds a fresh attribute instance each time custom attributes are read, so the instance passed to UnRegister is probably not the one passed to Register, depending on how the framework holds them. An identity match could then silently fail to remove anything. The assembly is a stable key and is already a parameter of both public methods, so no signature that others call has to move.

One assembly may register the same flag twice. Today the second attempt is ignored, and one unregister clears the flag. I keep that by allowing at most one item per assembly in a list. An existing test does exactly this: it registers two extensions for "TestLogFlag" from its own assembly, unregisters the first, and expects null afterwards. If I queued every registration regardless of its source, the second extension would surface there and the test would rightly fail. With one item per assembly, the list empties and the answer is null as before.

An empty list must never stay in the dictionary. The lookup takes the first item without checking the count, so a leftover empty list would make it throw where it now returns null, and any check based on the key being present would wrongly say the flag is registered. Removal therefore drops the key as soon as its list is empty. On the other side, registration creates a list and puts its first item in it under the same lock, so no reader can see it in between.

Locking stays as it is in kind: the dictionary object guards the lists as well, since they are touched only inside the same lock blocks. Creation of the ILogWindowInfo also still runs under that lock. I leave it there, because moving it out is a separate question and has no bearing on who owns a flag.

Three consequences are visible to callers, and I accept them. After the serving assembly leaves, a flag that used to resolve to null can now resolve to another assembly's window, which is the point. An UnRegister call from an assembly that never registered the flag now does nothing, where it used to clear the entry. An assembly that unregisters and registers again joins the end of the queue, so it does not take the flag back from whoever has moved up. A null assembly compares equal to null, so code that passes null on both calls still gets a matching pair.

The private methods that do the work now need the assembly too. If I kept the names Register and UnRegister, each private method would differ from its public counterpart only in the attribute's static type, and a careless change of a variable's type could turn the inner call into recursion. I prefer separate names, AddExtension and RemoveExtension, which is safe as both are private. The comments that say removal goes by flag only, or that a later extension is simply ignored, have to be restated as well, and so does the overview at the top.

Tests should pin the two-assembly cases, using any two distinct loaded assemblies and a flag of their own, since the registry is static and shared across tests. With A first and B second, the lookup should give A's log type. After B unregisters, it should still give A's. In a second run, after A unregisters it should give B's, and after B unregisters as well it should give null. A third case should unregister from an assembly that never registered the flag and confirm that the entry survives. The existing same-assembly test should pass untouched.

@@ -3,7 +3,9 @@
  * and reads the query string of the page that shows them. The framework's extension mechanism
  * calls Register and UnRegister with an attribute. Only LogWindowExtension attributes reach the
  * shared dictionary, and every read and write of it happens under a lock on the dictionary itself.
- * GetWindowLogInfo turns a flag into a new ILogWindowInfo from the matching extension.
+ * Each flag keeps at most one extension per assembly, in the order they were registered: the first
+ * one serves the flag, and the next takes over when the assembly of the first unregisters.
+ * GetWindowLogInfo turns a flag into a new ILogWindowInfo from the extension serving it.
  * GetLogInfoUrl writes the domain id, the URL-encoded flag and the serialized parameters into the
  * query string, and GetDomainIdByRequest, GetWindowLogInfoFlag and GetUrlParams read them back by
  * the same keys.
@@ -39,9 +41,19 @@
         /// <summary>
         /// Shared by every instance of the service, so an extension registered through one instance
         /// is visible to the static lookups; the dictionary object also serves as the lock object
-        /// for all access.
-        /// </summary>
-        private static readonly Dictionary<string, LogWindowExtension> LogWindowInfoExes = new Dictionary<string, LogWindowExtension>();
+        /// for all access, including access to the lists it holds. A list is never left empty, has
+        /// at most one entry per assembly, and its first entry is the one serving the flag.
+        /// </summary>
+        private static readonly Dictionary<string, List<LogWindowRegistration>> LogWindowInfoExes = new Dictionary<string, List<LogWindowRegistration>>();
+
+        /// <summary>
+        /// 日志窗口扩展及提供该扩展的程序集
+        /// </summary>
+        private class LogWindowRegistration
+        {
+            public Assembly Assembly;
+            public LogWindowExtension Extension;
+        }
 
         /// <summary>
         /// 注册日志窗口扩展
@@ -54,7 +66,7 @@
             LogWindowExtension define = attribute as LogWindowExtension;
             if (define != null)
             {
-                Register(define);
+                AddExtension(assembly, define);
             }
         }
 
@@ -65,11 +77,11 @@
         public override void UnRegister(Assembly assembly, ExtensionAttribute attribute)
         {
             // Mirrors Register: only a LogWindowExtension attribute removes an entry, and the
-            // entry is found by its LogWindowInfoFlag.
+            // entry is found by its LogWindowInfoFlag together with the assembly.
             LogWindowExtension define = attribute as LogWindowExtension;
             if (define != null)
             {
-                UnRegister(define);
+                RemoveExtension(assembly, define);
             }
         }
 
@@ -87,15 +99,15 @@
         {
             lock (LogWindowInfoExes)
             {
-                LogWindowExtension exDefine = null;
+                List<LogWindowRegistration> registrations = null;
                 // An unknown flag yields null rather than an exception; a null flag makes
                 // Dictionary.TryGetValue throw ArgumentNullException.
-                if (!LogWindowInfoExes.TryGetValue(logWindowInfoFlag, out exDefine))
+                if (!LogWindowInfoExes.TryGetValue(logWindowInfoFlag, out registrations))
                     return null;
 
-                // Each call asks the extension for a new object, passing it the same flag it was
-                // found under; creation runs while the lock is held.
-                return exDefine.NewLogWindowInfo(logWindowInfoFlag);
+                // Each call asks the first extension for a new object, passing it the same flag it
+                // was found under; creation runs while the lock is held.
+                return registrations[0].Extension.NewLogWindowInfo(logWindowInfoFlag);
             }
         }
 
@@ -115,15 +127,23 @@
         /// <para>[*Asm中调用，隐藏]</para>
         /// <para>注册窗体扩展点</para>
         /// </summary>
+        /// <param name="assembly">提供该扩展的程序集</param>
         /// <param name="logWindowExtension">窗体扩展定义</param>
-        private void Register(LogWindowExtension logWindowExtension)
-        {
-            lock (LogWindowInfoExes)
-            {
-                // The first extension registered for a flag wins; a later one with the same flag
-                // is ignored rather than replacing it or throwing.
-                if (LogWindowInfoExes != null && !LogWindowInfoExes.ContainsKey(logWindowExtension.LogWindowInfoFlag))
-                    LogWindowInfoExes.Add(logWindowExtension.LogWindowInfoFlag, logWindowExtension);
+        private void AddExtension(Assembly assembly, LogWindowExtension logWindowExtension)
+        {
+            lock (LogWindowInfoExes)
+            {
+                List<LogWindowRegistration> registrations = null;
+                if (!LogWindowInfoExes.TryGetValue(logWindowExtension.LogWindowInfoFlag, out registrations))
+                {
+                    registrations = new List<LogWindowRegistration>();
+                    LogWindowInfoExes.Add(logWindowExtension.LogWindowInfoFlag, registrations);
+                }
+
+                // The first extension registered for a flag wins; one from another assembly waits
+                // behind it, and a repeated one from the same assembly is ignored.
+                if (!registrations.Exists(r => r.Assembly == assembly))
+                    registrations.Add(new LogWindowRegistration { Assembly = assembly, Extension = logWindowExtension });
             }
         }
 
@@ -131,14 +151,22 @@
         /// <para>[*Asm中调用，隐藏]</para>
         /// <para>注销窗体扩展点</para>
         /// </summary>
+        /// <param name="assembly">提供该扩展的程序集</param>
         /// <param name="formChooseExDefine">窗体扩展定义</param>
-        private void UnRegister(LogWindowExtension formChooseExDefine)
-        {
-            lock (LogWindowInfoExes)
-            {
-                // Removal goes by flag only, so unregistering any extension with that flag removes
-                // whichever one was stored for it.
-                if (LogWindowInfoExes != null && LogWindowInfoExes.ContainsKey(formChooseExDefine.LogWindowInfoFlag))
+        private void RemoveExtension(Assembly assembly, LogWindowExtension formChooseExDefine)
+        {
+            lock (LogWindowInfoExes)
+            {
+                List<LogWindowRegistration> registrations = null;
+                if (!LogWindowInfoExes.TryGetValue(formChooseExDefine.LogWindowInfoFlag, out registrations))
+                    return;
+
+                // Removal goes by flag and assembly, so an assembly withdraws only its own entry
+                // and the next one in the list, if any, serves the flag from then on.
+                registrations.RemoveAll(r => r.Assembly == assembly);
+
+                // The key must go with the last entry, or the flag would still look registered.
+                if (registrations.Count == 0)
                     LogWindowInfoExes.Remove(formChooseExDefine.LogWindowInfoFlag);
             }
         }
